Transitions in AnimatedContentControl leave traces behind. If the content changes again before a scroll, scroll-back or translate has finished, the end of the first transition hides the old picture the second is still using. With direction Center those three types never remove the old picture, and scroll-back keeps it on top. A horizontal split can reveal a picture from an earlier change, and a centred scale overwrites the Duration property while it runs. Each transition should own its visuals until it ends or is replaced, finish with only the new content showing, and leave Duration alone. Normal movement must look as it does today.

The four directions of the sliding routines all follow one pattern. A routine makes a snapshot shape visible, starts an animation on a fresh TranslateTransform, and passes an inline handler that sets that shape to Hidden on completion. The handler knows which shape to hide, but not which transition it belongs to. That is enough while content changes are further apart than Duration, and wrong as soon as they are not.

Take Scroll with direction Up, a height of 400 and a Duration of 0.5. The first change starts the presenter at 400 and moves it to 0. A second change at 0.3 seconds puts a new transform on the presenter and shows m_paintArea again with a new picture. Nothing stops the first animation, so at about 0.5 seconds its handler hides m_paintArea. The second transition is then 0.2 seconds old, its content still sits 240 units down, and the area that should show the old picture is empty for the remaining 0.3 seconds.

Direction Center exposes a second form of the same weakness. In the scroll, scroll-back and translate routines the shape is made visible before the switch, and the default case starts no animation, so no handler ever hides it. In the scroll-back routine the shape is m_paintAreaAbove, which gets an identity translation and stays over the new content until a later change. The user then probably sees the old content and nothing else.

The split routine sets m_paintArea to Visible as well, although the split path in OnContentChanged fills only m_lowerPaintArea and m_upperPaintArea. Whatever m_paintArea holds from an earlier transition of another type is therefore brought back, and nothing in the split hides it afterwards. The scale routine also never hides its snapshot. It relies on the final scale of 0, which is invisible but leaves the shape in an in-between state.

I want one definition of being at rest, used at both ends of a transition. SettleTransition clears the presenter's transform and hides all four snapshot shapes, clearing their transforms too. BeginAnimateContentReplacement calls it before choosing a routine, so an interrupted transition is cleaned up whatever type it was, and each routine then shows only what it animates. The two Hidden assignments in OnContentChanged become redundant and go away.

To decide who may settle on completion, I give each transition a number. m_transitionNumber goes up when one starts, and CreateSettleHandler captures the value at that moment. When the handler runs, it settles only if the captured number is still current. In the example above the first handler holds 1 while the field says 2, so it does nothing at 0.5 seconds, and the second handler settles at about 0.8 seconds.

The alternative is to keep a reference to the running transforms and remove their animations when a new transition begins. That means tracking up to three transforms for a split, and it depends on exactly when Completed is raised for an animation that is taken away. Comparing two integers has no such dependency. Completed is delivered on the same dispatcher thread that handles content changes, so the field needs no locking.

Once the hiding is shared, the direction switches in the three sliding routines differ only in signs. I reduce them to one offset: (0, height) for Down, (0, -height) for Up, (-width, 0) for Left and (width, 0) for Right. New content always travels from the negated offset to zero and a departing snapshot from zero to the offset. Scroll uses the first half, scroll-back the second, and translate uses both. For Down at height 400 that gives -400 to 0 for the content and 0 to 400 for the snapshot, the same values the present cases pass.

Center yields a zero offset, and all three routines return before making anything visible. Because the parts are already settled by then, the new content simply appears in place. I prefer this to inventing a movement for Center, since Center has no meaning for a slide and the present code does not animate it either. AnimateOffset picks the axis by checking whether the X values differ, and a negated zero still compares equal to zero, so vertical moves stay on Y.

The centred scale has its own trace. It sets the Duration property to 0, builds a growth animation from 0 to 1, and then writes the old value back. Writing a dependency property this way replaces a one-way binding on it, so a Duration bound by the host stops following its source after one centred transition. The purpose is only to have the content at full size immediately, and a settled presenter already is. I therefore skip the content animation for Center and let just the snapshot shrink, which needs no write to Duration.

For the other scale directions the origins and the 0 to 1 and 1 to 0 ranges stay as they are. The switch now picks the origins and the axis, and the animations start once afterwards. The snapshot's animation carries the settle handler, so the shape ends up hidden instead of merely being scaled to nothing. The switch stays because the origins do not reduce to a sign the way the slides do.

Since settling hides the split panels, the split must show them itself, and its lower panel carries the settle handler. Both panels and the content use the same Duration, so one handler is enough. The reverse split also has to show the panels, but it ends with the snapshots at full size and the presenter at 0, so I do not settle at its end. I expect it is not in active use, but it should not silently break.

Missing template parts need care. SettleTransition touches the split panels even for a scroll, and a template without them works for a scroll today, so hiding has to tolerate null. The presenter gets the same check because a template may be replaced while a transition is running. One thing still to verify is that the default template does not drive the panels' Visibility in some other way, because the control now sets it locally.

A test should start two scrolls 0.3 seconds apart with a Duration of 0.5, check that m_paintArea is still visible at 0.6 seconds, and check that it is hidden once the second has ended. It should also run each sliding type with Center and expect no visible snapshot, run a split after a scroll and expect m_paintArea to stay hidden, and bind Duration, run a centred scale and confirm that the binding still follows its source. The offsets for all four directions deserve a check against the values above, since that is where a wrong sign would slip in.

@@ -3,7 +3,9 @@
  * renders the presenter into a bitmap and paints it onto template shapes.
  * BeginAnimateContentReplacement then picks a translate, scale, split or scroll routine that moves
  * the snapshot and the presenter with RenderTransforms. Each routine builds its timelines through
- * CreateAnimation, which reads Duration at call time. The first animated change also hooks
+ * CreateAnimation, which reads Duration at call time. A transition that finishes, or that is cut
+ * short by the next animated change, is settled: the snapshots are hidden and the presenter is put
+ * back at rest. The first animated change also hooks
  * CompositionTarget.Rendering to count frames, and a one-shot timer started on the first counted
  * frame compares that count with minFps. If too few frames were drawn, it sets a static flag that
  * stops animation for every instance.
@@ -113,6 +115,11 @@
 		/// Gates frame counting so that frames are counted only after an animation has started.
 		/// </summary>
 		bool checkFps = false;
+		/// <summary>
+		/// Number of the transition that owns the parts; it goes up each time one starts, so a
+		/// Completed handler made for an earlier transition can tell that it has been replaced.
+		/// </summary>
+		int m_transitionNumber;
 
 		public Point OldTransformOrigin
 		{
@@ -186,14 +193,11 @@
 				if ((AnimationType == Animation.HorizontalSplit) && (RelativeSizeOfSplittingPanels < 1 && RelativeSizeOfSplittingPanels > 0))
 					CreateBrushesFromVisual(m_mainContent, m_lowerPaintArea, m_upperPaintArea);
 				else {
-					// One frozen brush is shared by both overlay shapes; they start hidden, and
-					// each routine makes visible the one it animates.
+					// One frozen brush is shared by both overlay shapes; SettleTransition hides
+					// them, and each routine makes visible the one it animates.
 					var backgroundBrush = CreateBrushFromVisual(m_mainContent);
 					m_paintArea.Fill = backgroundBrush;
-					m_paintArea.Visibility = Visibility.Hidden;
-
 					m_paintAreaAbove.Fill = backgroundBrush;
-					m_paintAreaAbove.Visibility = Visibility.Hidden;
 				}
 			
 				// Runs only inside the guard above, so the routines do not check the parts for
@@ -216,6 +220,10 @@
 				// before any frame of this animation is counted.
 				Application.Current.Dispatcher.Invoke(new Action(() =>_duration = Duration));
 			}
+			// Takes the parts over from any unfinished transition and puts them at rest, so each
+			// routine below starts clean and shows only what it animates.
+			m_transitionNumber++;
+			SettleTransition();
 			switch (AnimationType) {
 				case Animation.Translate:
 					BeginTranslateAnimateContentReplacement();
@@ -248,6 +256,45 @@
 		}
 
 		/// <summary>
+		/// Puts every part at rest: the presenter without a transform and all snapshots hidden.
+		/// Runs before a transition starts and again when it completes.
+		/// </summary>
+		void SettleTransition()
+		{
+			if (m_mainContent != null)
+				m_mainContent.RenderTransform = null;
+			HideSnapshot(m_paintArea);
+			HideSnapshot(m_paintAreaAbove);
+			HideSnapshot(m_upperPaintArea);
+			HideSnapshot(m_lowerPaintArea);
+		}
+
+		/// <summary>
+		/// Hides one snapshot shape and clears its transform; a part missing from the template is
+		/// skipped, because not every animation type needs all of them.
+		/// </summary>
+		static void HideSnapshot(Shape snapshot)
+		{
+			if (snapshot == null)
+				return;
+			snapshot.Visibility = Visibility.Hidden;
+			snapshot.RenderTransform = null;
+		}
+
+		/// <summary>
+		/// Creates the Completed handler for the transition that is starting now. It does nothing
+		/// if another transition has started in the meantime, since the parts belong to that one.
+		/// </summary>
+		EventHandler CreateSettleHandler()
+		{
+			var transitionNumber = m_transitionNumber;
+			return (s, e) => {
+				if (transitionNumber == m_transitionNumber)
+					SettleTransition();
+			};
+		}
+
+		/// <summary>
 		/// Timer callback, run once per window. With a window of 0.5 s, 10 frames logs 20 fps and,
 		/// being at least 7.5, leaves animation on; 7 frames logs 14 fps and disables animation for
 		/// every instance.
@@ -289,30 +336,15 @@
 		/// <summary>
 		/// Slides the snapshot overlay away in TransitionDirection, from offset 0 to a full width
 		/// or height, uncovering the new content in place; the overlay is hidden when the animation
-		/// completes. Center starts nothing.
+		/// completes. Center has nowhere to slide to, so the overlay is not shown at all.
 		/// </summary>
 		void BeginScrollBackAnimateContentReplacement()
 		{
-			// Create a RenderTransform
-			var t = new TranslateTransform();
-			m_paintAreaAbove.RenderTransform = t;
+			var offset = GetTravelOffset();
+			if (offset.Length == 0)
+				return;
 			m_paintAreaAbove.Visibility = Visibility.Visible;
-			switch (TransitionDirection) {
-				case Direction.Down:
-					t.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(0, ActualHeight, (s, e) => { m_paintAreaAbove.Visibility = Visibility.Hidden; }));
-					break;
-				case Direction.Up:
-					t.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(0, -ActualHeight, (s, e) => { m_paintAreaAbove.Visibility = Visibility.Hidden; }));
-					break;
-				case Direction.Left:
-					t.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(0, -ActualWidth, (s, e) => { m_paintAreaAbove.Visibility = Visibility.Hidden; }));
-					break;
-				case Direction.Right:
-					t.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(0, ActualWidth, (s, e) => { m_paintAreaAbove.Visibility = Visibility.Hidden; }));
-					break;
-				default:
-					break;
-			}
+			AnimateOffset(m_paintAreaAbove, new Vector(), offset, CreateSettleHandler());
 		}
 
 		/// <summary>
@@ -322,29 +354,13 @@
 		/// </summary>
 		void BeginScrollAnimateContentReplacement()
 		{
-			// Create a RenderTransform
-			var t = new TranslateTransform();
-			m_mainContent.RenderTransform = t;
+			var offset = GetTravelOffset();
+			if (offset.Length == 0)
+				return;
+			// SettleTransition has already cleared the paint area's transform, so the snapshot
+			// stays unmoved.
 			m_paintArea.Visibility = Visibility.Visible;
-			// Clears any transform left on the paint area by an earlier scale or translate, so the
-			// snapshot stays unmoved.
-			m_paintArea.RenderTransform = null;
-			switch (TransitionDirection) {
-				case Direction.Down:
-					t.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(-ActualHeight, 0, (s, e) => { m_paintArea.Visibility = Visibility.Hidden; }));
-					break;
-				case Direction.Up:
-					t.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(ActualHeight, 0, (s, e) => { m_paintArea.Visibility = Visibility.Hidden; }));
-					break;
-				case Direction.Left:
-					t.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(ActualWidth, 0, (s, e) => { m_paintArea.Visibility = Visibility.Hidden; }));
-					break;
-				case Direction.Right:
-					t.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(-ActualWidth, 0, (s, e) => { m_paintArea.Visibility = Visibility.Hidden; }));
-					break;
-				default:
-					break;
-			}
+			AnimateOffset(m_mainContent, -offset, new Vector(), CreateSettleHandler());
 		}
 
 		/// <summary>
@@ -359,7 +375,8 @@
 			m_upperPaintArea.RenderTransform = upperTransform;
 			m_lowerPaintArea.RenderTransform = lowerTransform;
 			m_mainContent.RenderTransform = mainContentTransform;
-			m_paintArea.Visibility = Visibility.Visible;
+			m_upperPaintArea.Visibility = Visibility.Visible;
+			m_lowerPaintArea.Visibility = Visibility.Visible;
 			OldTransformOrigin = new Point(0.5, RelativeSizeOfSplittingPanels);
 			mainContentTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(1, 0));
 
@@ -379,12 +396,15 @@
 			m_upperPaintArea.RenderTransform = upperTransform;
 			m_lowerPaintArea.RenderTransform = lowerTransform;
 			m_mainContent.RenderTransform = mainContentTransform;
-			m_paintArea.Visibility = Visibility.Visible;
+			// Only the two panels are filled for a split; the full-size paint area may still hold
+			// the picture of an earlier change, so it stays hidden.
+			m_upperPaintArea.Visibility = Visibility.Visible;
+			m_lowerPaintArea.Visibility = Visibility.Visible;
 			NewTransformOrigin = new Point(0.5, RelativeSizeOfSplittingPanels);
 			mainContentTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(0, 1));
 
 			upperTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(1, 0));
-			lowerTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(1, 0));
+			lowerTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(1, 0, CreateSettleHandler()));
 		}
 
 		/// <summary>
@@ -394,55 +414,46 @@
 		/// </summary>
 		void BeginScaleAnimateContentReplacement()
 		{
-			var mainContentTransform = new ScaleTransform();
-			var paintAreaTransform = new ScaleTransform();
-			m_paintArea.RenderTransform = paintAreaTransform;
-			m_mainContent.RenderTransform = mainContentTransform;
-			m_paintArea.Visibility = Visibility.Visible;
+			var scaleProperty = ScaleTransform.ScaleYProperty;
+			var growContent = true;
 			switch (TransitionDirection) {
 				case Direction.Down:
 					NewTransformOrigin = new Point(0.5, 0);
 					OldTransformOrigin = new Point(0.5, 1);
-					mainContentTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(0, 1));
-
-					paintAreaTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(1, 0));
 					break;
 				case Direction.Up:
 					NewTransformOrigin = new Point(0.5, 1);
 					OldTransformOrigin = new Point(0.5, 0);
-					mainContentTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(0, 1));
-
-					paintAreaTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(1, 0));
 					break;
 				case Direction.Left:
 					NewTransformOrigin = new Point(1, 0.5);
 					OldTransformOrigin = new Point(0, 0.5);
-					mainContentTransform.BeginAnimation(ScaleTransform.ScaleXProperty, CreateAnimation(0, 1));
-
-					paintAreaTransform.BeginAnimation(ScaleTransform.ScaleXProperty, CreateAnimation(1, 0));
+					scaleProperty = ScaleTransform.ScaleXProperty;
 					break;
 				case Direction.Right:
 					NewTransformOrigin = new Point(0, 0.5);
 					OldTransformOrigin = new Point(1, 0.5);
-					mainContentTransform.BeginAnimation(ScaleTransform.ScaleXProperty, CreateAnimation(0, 1));
-
-					paintAreaTransform.BeginAnimation(ScaleTransform.ScaleXProperty, CreateAnimation(1, 0));
+					scaleProperty = ScaleTransform.ScaleXProperty;
 					break;
 				case Direction.Center:
 					NewTransformOrigin = new Point(0.5, 0.5);
 					OldTransformOrigin = new Point(0.5, RelativeSizeOfSplittingPanels);
-					// Center builds the growth with a Duration of 0 so the new content appears at
-					// full size at once, then restores Duration so only the snapshot shrinks over
-					// time; CreateAnimation reads Duration when called, so this order matters.
-					var oldDuration = Duration;
-					Duration = 0;
-					mainContentTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(0, 1));
-					Duration = oldDuration;
-					paintAreaTransform.BeginAnimation(ScaleTransform.ScaleYProperty, CreateAnimation(1, 0));
+					// The settled presenter is already at full size, so the new content appears at
+					// once and only the snapshot shrinks over time.
+					growContent = false;
 					break;
 				default:
-					break;
-			}
+					return;
+			}
+			m_paintArea.Visibility = Visibility.Visible;
+			if (growContent) {
+				var mainContentTransform = new ScaleTransform();
+				m_mainContent.RenderTransform = mainContentTransform;
+				mainContentTransform.BeginAnimation(scaleProperty, CreateAnimation(0, 1));
+			}
+			var paintAreaTransform = new ScaleTransform();
+			m_paintArea.RenderTransform = paintAreaTransform;
+			paintAreaTransform.BeginAnimation(scaleProperty, CreateAnimation(1, 0, CreateSettleHandler()));
 		}
 
 		/// <summary>
@@ -452,44 +463,49 @@
 		/// </summary>
 		void BeginTranslateAnimateContentReplacement()
 		{
-			// Create a RenderTransform
-			var mainContentTransform = new TranslateTransform();
-
-			// Create the TranslateTransform.
-			var paintAreaTransform = new TranslateTransform();
-
-			m_paintArea.RenderTransform = paintAreaTransform;
-			m_mainContent.RenderTransform = mainContentTransform;
+			var offset = GetTravelOffset();
+			if (offset.Length == 0)
+				return;
 			m_paintArea.Visibility = Visibility.Visible;
-
+			AnimateOffset(m_mainContent, -offset, new Vector());
+			AnimateOffset(m_paintArea, new Vector(), offset, CreateSettleHandler());
+		}
+
+		/// <summary>
+		/// Full-size step in TransitionDirection: a snapshot leaves from zero to this offset, and
+		/// new content arrives from its negation to zero. Center gives a zero offset, which the
+		/// sliding routines take as nothing to animate.
+		/// </summary>
+		Vector GetTravelOffset()
+		{
 			switch (TransitionDirection) {
 				case Direction.Down:
-					mainContentTransform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(-ActualHeight, 0));
-
-					paintAreaTransform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(0, ActualHeight,
-						(s, e) => { m_paintArea.Visibility = Visibility.Hidden; }));
-					break;
+					return new Vector(0, ActualHeight);
 				case Direction.Up:
-					mainContentTransform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(ActualHeight, 0));
-					paintAreaTransform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(0, -ActualHeight,
-						(s, e) => { m_paintArea.Visibility = Visibility.Hidden; }));
-					break;
+					return new Vector(0, -ActualHeight);
 				case Direction.Left:
-					mainContentTransform.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(ActualWidth, 0));
-
-					paintAreaTransform.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(0, -ActualWidth,
-						(s, e) => { m_paintArea.Visibility = Visibility.Hidden; }));
-					break;
+					return new Vector(-ActualWidth, 0);
 				case Direction.Right:
-					mainContentTransform.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(-ActualWidth, 0));
-
-					paintAreaTransform.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(0, ActualWidth,
-						(s, e) => { m_paintArea.Visibility = Visibility.Hidden; }));
-					break;
+					return new Vector(ActualWidth, 0);
 				default:
-					break;
-			}
-		}
+					return new Vector();
+			}
+		}
+
+		/// <summary>
+		/// Gives the element a new TranslateTransform and animates it along the one axis on which
+		/// the two offsets differ.
+		/// </summary>
+		void AnimateOffset(UIElement element, Vector from, Vector to, EventHandler whenDone = null)
+		{
+			var t = new TranslateTransform();
+			element.RenderTransform = t;
+			if (from.X != to.X)
+				t.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(from.X, to.X, whenDone));
+			else
+				t.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(from.Y, to.Y, whenDone));
+		}
+
 		/// <summary>
 		/// Builds a linear timeline of Duration seconds from the start value to the end value. The
 		/// Completed handler must be attached before Freeze, because a frozen timeline cannot be
